The character follows its path at one fixed speed. That speed comes from the first segment, multiplied by 1.25, and it pushes the character along the travel direction. Segments with different timing therefore make the character lag behind or run ahead of the cinematic. A path with a single node throws on every update after the first. If the controller gets blocked, the character never gets back onto the path.

The character should track the path position it is given each update. That keeps it in sync on every segment. It should also be possible to cap its speed, to have it put back when it falls too far behind, and to see where it is heading while playing.

The first call to `updatePosition` after `StartCinematic` sets the object's transform to `pos` and raises `setPosition`. Every later call ignores `pos`. It computes `baseSpeed` as the distance between `point[0]` and `point[1]`, times `frameRate`, divided by `frameNumbers[0]`, and then calls `SimpleMove(_translationDir * baseSpeed * 1.25f)`. The speed is fixed for the whole run, and it is only right for paths whose segments all share the first segment's pace. The 1.25 factor looks like a fudge to keep the character from falling behind, and it makes it overshoot on segments that match the first. Reading `point[1]` also fails on a one-node path. The class header describes this behaviour, so that comment has to change too.

Take a first segment of 10 units over 60 frames at 30 fps. `baseSpeed` is 5 and the character moves at 6.25 units per second on every segment. A second segment of 20 units over 60 frames needs 10 units per second. The character covers only about 12.5 of those 20 units in the two seconds, and the error carries on into every later segment, because nothing ever compares the character with `pos`.

The base class already hands us the interpolated point in `pos`. The cleanest fix is to steer toward that point. I take the horizontal offset from the object to `pos`, divide it by `Time.deltaTime`, and pass the result to `SimpleMove`. `SimpleMove` takes units per second, drops the vertical part and applies gravity, so zeroing `y` first keeps the snap check and speed clamp from counting height. In the example, the second segment advances about 0.333 units per frame at 30 fps, and the computed velocity is about 10 units per second, which is exactly the segment's pace. This assumes `updatePosition` runs once per rendered frame from the base `Update`, which is probably so and still has to be checked. The first-segment speed and `_translationDir` then drop out of this method entirely, and with them the two-node requirement.

I could have kept `_translationDir` and only recomputed the speed per segment. That would need the current segment index and frame count, which I would have to dig out of the base class. It would still drift, because collisions and gravity never feed back into it. Following `pos` corrects itself every frame.

Two new public fields cover the cases that pure following handles badly. `maxSpeed` caps the velocity through `Vector3.ClampMagnitude`, and zero or less means no cap, which is the default, so a fresh component simply follows. `snapDistance` defaults to 2. When the horizontal gap is larger than it, for instance when a collider blocks the controller while the path moves on, the object is put back on `pos`, height included, instead of sprinting to catch up. Zero or less disables that check. With a 0.5 cap on a 10 units per second segment the character deliberately falls behind. Once it is more than 2 units away it snaps back. That is the trade-off the two fields describe.

Several edge cases need handling. If `Time.deltaTime` is zero or less, for example while paused, the method returns without calling `SimpleMove`, so there is no division by zero. The old code moved nothing in that case anyway. If the object has no `CharacterController`, the old code threw on the null reference. Now every update places the object directly on `pos`, which is the only sensible way to follow the path without a controller. The first call after `StartCinematic` still places the object directly and sets `setPosition`, so the existing documentation on that field stays true.

For visual debugging I store the last `pos` in a private field and set a flag once it is valid. `StartCinematic` clears the flag together with `setPosition`, so a new run does not show the previous run's target. `OnDrawGizmos` draws a yellow wire sphere at the target and a line from the object to it, but only while the application is playing and a target exists. The flag only becomes true when `updatePosition` runs, just before it uses `objectToTransform`, so the gizmo code does not touch an unassigned object in edit mode.

Outside the header comment, the fields, the gizmo drawing, `StartCinematic` and `updatePosition`, nothing in the class changes. The node icons, the origin cube and the yellow `lineColor` stay as they are. The method signature and the override of `StartCinematic` are unchanged, so the base class calls them as before.

A test should cover several cases. Use a two-segment path with unequal timings and a known frame delta, and check that the velocity passed to the controller equals the offset divided by the delta, with no 1.25 factor. Check that a one-node path no longer throws. Check that a gap larger than `snapDistance` moves the object onto `pos`. Check that a positive `maxSpeed` limits the velocity's magnitude. Finally, check that a second `StartCinematic` again places the object directly on the first update.

@@ -1,9 +1,10 @@
 /*
  * Moves a character along a node path using its CharacterController. The first position update
  * after StartCinematic places the object directly on the path. Later updates move it with
- * SimpleMove along the current travel direction, at a speed taken from the first segment. The
- * setPosition flag links StartCinematic and updatePosition. Gizmos mark the origin and label nodes
- * with numbered actor icons.
+ * SimpleMove toward the path point they are given, fast enough to reach it within the frame,
+ * optionally capped by maxSpeed. A character that falls more than snapDistance behind is put back
+ * on the path. The setPosition flag links StartCinematic and updatePosition. Gizmos mark the
+ * origin, label nodes with numbered actor icons and, while playing, show the current target.
  */
 using UnityEngine;
 
@@ -17,6 +18,18 @@
     /// StartCinematic clears it again, so each run begins with one direct placement.
     /// </summary>
     bool setPosition = false;
+    /// <summary>
+    /// Upper limit for the follow speed in units per second. Zero or less means no limit.
+    /// </summary>
+    public float maxSpeed = 0f;
+    /// <summary>
+    /// Horizontal distance from the path point beyond which the character is put back on the
+    /// path. Zero or less never snaps after the first placement.
+    /// </summary>
+    public float snapDistance = 2f;
+    // Last path point handed to updatePosition, drawn as a gizmo while playing.
+    Vector3 targetPosition;
+    bool hasTarget = false;
     // Use this for initialization
     private void Awake()
     {
@@ -40,6 +53,12 @@
             Vector3 scale2 = new Vector3(0.1f, 0.1f, 0.1f);
             Gizmos.DrawCube(scale, scale2);
         }
+        if (hasTarget && Application.isPlaying)
+        {
+            Gizmos.color = Color.yellow;
+            Gizmos.DrawWireSphere(targetPosition, 0.1f);
+            Gizmos.DrawLine(objectToTransform.transform.position, targetPosition);
+        }
         Component[] childs = gameObject.GetComponentsInChildren(typeof(CinObjectNode), true);
         for (int pos = 0; pos < childs.Length; pos++)
         {
@@ -54,27 +73,41 @@
     {
         base.StartCinematic();
         setPosition = false;
+        hasTarget = false;
     }
 
     protected override void updatePosition(Vector3 pos)
     {
-        if(!setPosition)
+        targetPosition = pos;
+        hasTarget = true;
+        CharacterController characterController = objectToTransform.GetComponent(typeof(CharacterController)) as CharacterController;
+        if(!setPosition || characterController == null)
         {
             // Snapping first puts the controller on the path before any velocity-based movement.
+            // Without a CharacterController the object follows the path directly.
             objectToTransform.transform.position = pos;
             setPosition = true;
+            return;
         }
-        else
+        Vector3 offset = pos - objectToTransform.transform.position;
+        offset.y = 0f;
+        if (snapDistance > 0f && offset.magnitude > snapDistance)
         {
-            CharacterController characterController = objectToTransform.GetComponent(typeof(CharacterController)) as CharacterController;
-            // Speed is taken from the first segment only: e.g. 60 frames over 10 units at 30 fps
-            // gives 300 / 60 = 5. Needs at least two nodes and a CharacterController on the
-            // object.
-            float baseSpeed = (Vector3.Distance(point[0].position, point[1].position) * frameRate) / frameNumbers[0];
-            // pos is not used in this branch. SimpleMove takes a velocity in units per second,
-            // ignores its vertical part and applies gravity. The object therefore heads along
-            // _translationDir at 1.25 times the first-segment speed.
-            characterController.SimpleMove(_translationDir * baseSpeed * 1.25f);
+            // Blocked or too slow: put the character back on the path instead of racing after it.
+            objectToTransform.transform.position = pos;
+            return;
         }
+        if (Time.deltaTime <= 0f)
+        {
+            return;
+        }
+        // SimpleMove takes a velocity in units per second, ignores its vertical part and applies
+        // gravity, so this covers the horizontal gap to the path point within the frame.
+        Vector3 velocity = offset / Time.deltaTime;
+        if (maxSpeed > 0f)
+        {
+            velocity = Vector3.ClampMagnitude(velocity, maxSpeed);
+        }
+        characterController.SimpleMove(velocity);
     }
 }
